Snapping picks whichever feature the data reader happens to return first, not the one closest to the cursor. With two features in the envelope, a far vertex can win over a near one, and an edge can win over another feature's vertex. In multi-hit mode, each hit also moves the coordinate, so later features are measured from a shifted point. Snapping should measure every feature in the envelope against the original coordinate, prefer vertices over edges, and then prefer the closest hit. Multi-hit results should list every hit in that order. Subclasses must still be able to read their extra columns for each reported hit.

Today `Snap` queries the features intersecting an envelope around the coordinate and walks the reader in whatever order it returns rows. For each row it calls `SnapToVertex` and then `SnapToEdge`. Both helpers, on a hit, call `coordinateToSnap.Assign(newCoordinate)`, which overwrites the caller's coordinate in place. In single-hit mode the loop returns on the first row that produces any hit. In multi-hit mode it keeps going, but every later row is measured from the coordinate the previous hit already moved.

The result depends on reader order, not geometry. Take a coordinate at the origin with a tolerance of 5 map units, so `radiusTolerance` is 25. Feature A comes first. Its nearest vertex is at squared distance 30 and its nearest edge point at 16. Feature B comes second, with a vertex at squared distance 9.

Today A's vertex test fails because 30 > 25, but its edge test passes. The single-hit call returns A's edge and moves the coordinate there, even though B has a vertex well inside tolerance. With two vertex hits at 20 (A) and 4 (B), the single-hit call returns A.

In multi-hit mode with the same two vertices, A moves the coordinate first. B is then tested against A's vertex position, not the user's point. B may fall outside tolerance from there, or be recorded with a distance nobody intended. If B falls outside tolerance, `SnappedCoordinate` ends up at A.

The fix is a two-stage search. First, every feature in the envelope is measured against a frozen copy of the coordinate as passed in. I call that copy `origin` and fill it with `Assign`, which the file already uses on `Coordinate`. The helpers stop mutating anything. They take the point to measure from and hand back, through `out` parameters, the nearest coordinate they found and its squared distance.

Each accepted hit becomes a small private `SnapCandidate`. It holds the `FeatureSnappingResult`, the snapped coordinate, the squared distance, and its position in reader order. Once the reader is exhausted, the candidates are sorted and the winner is chosen. Only then is the caller's coordinate assigned.

For the ranking rule, the per-feature behaviour already says a vertex within tolerance beats an edge of the same feature. An edge point is never farther than that feature's nearest vertex, so this is a deliberate preference and not a distance accident. I extend the same preference across features. All vertex hits rank before all edge hits. Within each group the smaller squared distance wins. Ties fall back to reader order.

`List.Sort` is not stable, which is why the candidate carries an `Order` field as a final tiebreak. Among features that are equally good, the outcome still matches what the reader would have given before.

With the examples above, the first case now yields B's vertex at squared distance 9, and the coordinate moves to it. In the second case, B at 4 beats A at 20. In multi-hit mode both are measured from the origin, and the list reads B then A.

The harder part is the `SnapFound` hook. Its contract is that it runs once per hit while the reader is still on the matching row, so an override can pull its extra columns from `rs`. A deferred ranking cannot keep that promise inside the first loop. By the time the winner is known, the reader has moved past it.

I considered calling the hook for every candidate during the scan. That would fire it for hits that are later discarded in single-hit mode, which breaks "once per reported hit". I also considered caching the subclass columns, but the base class does not know what they are or how to read them.

So I run a second read with the same filter and the full column list from `GetAddtionalFeatureDataReaderColumns`. For each row, I call `SnapFound` for the reported hit whose `Fid` equals `rs.GetFid()`. Each feature yields at most one hit, so a countdown of remaining hits lets the loop stop early. This second reader is only opened when there is something to report.

The first reader now asks for just the fid and geometry columns. That is all the measurement needs, and it avoids pulling subclass columns twice. The column list itself is still built as today: override columns first, fid and geometry appended if missing. It is now used only for the reporting reader. I note this in the docs of `GetAddtionalFeatureDataReaderColumns` and `SnapFound`. Hooks now fire after ranking, in reader order rather than rank order.

There is an edge case between the two passes. If the layer changes so that a chosen feature is no longer returned, `SnapFound` is simply not called for it. The hit stays in the result, because the geometry was valid when it was measured. Given the hook's purpose, skipping it seems more honest than calling it on the wrong row.

The public surface stays the same. The signature of `Snap` is unchanged, and so is the obsolete overload, which now also gets the best hit. `result.SnappedCoordinate` still refers to the caller's own coordinate object. It returns null when nothing is within tolerance, and in that case the caller's coordinate is not touched at all.

The tolerance check keeps its exact form, `squareDist > squareRadius`, so a point exactly at tolerance still snaps. `iPart` and `iSegment` still start at -1 per feature and flow from the vertex call into the edge call exactly as before. The early-exit guards, the pixel conversion and the envelope are all unchanged.

What callers will notice is which hit they get, the order of `FeatureSnappingResults` in multi-hit mode, and that the hook runs after ranking on a second reader. I update the header comment and the method docs so they no longer describe in-place movement per hit or measurement from a moved position.

A test should pin down several cases. Two features in either reader order should produce the same single-hit winner. A vertex of one feature should beat a closer edge of another. A multi-hit call should return hits sorted vertex-first and then by distance, with every distance measured from the original point. `SnapFound` should run exactly once per reported hit and see its own feature's fid. A miss should return null and leave the coordinate unchanged. Equal distances should keep reader order.

@@ -2,9 +2,11 @@
  * Snaps a coordinate to the nearest vertex or edge of features in one map layer backed by a
  * feature layer. The constructor accepts only such layers and starts with SnappingType None, so
  * the agent does nothing until a type is set and Active is true. Snap queries features in an
- * envelope around the coordinate. For each feature it tries a vertex snap, then an edge snap, and
- * moves the caller's coordinate in place on a hit. Each hit is recorded in the result. Subclasses
- * can add reader columns and react to each hit through the two virtual hooks.
+ * envelope around the coordinate and measures every feature against the coordinate as passed in.
+ * For each feature it tries a vertex snap, then an edge snap. Among all hits a vertex beats an
+ * edge and a closer hit beats a farther one; the caller's coordinate is moved in place to the
+ * best hit. Subclasses can add reader columns and react to each reported hit through the two
+ * virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         private MapLayer m_Layer;
 
         /// <summary>
+        /// A hit found during the search, kept until every feature in the envelope has been
+        /// measured so that the hits can be ranked.
+        /// </summary>
+        private class SnapCandidate
+        {
+            public FeatureSnappingResult FeatureSnappingResult;
+            public Coordinate Coordinate;
+            public double SquareDistance;
+            public int Order;
+        }
+
+        /// <summary>
         /// Rejects a null layer, a layer that is not an IDataSourceMapLayer, and one whose data
         /// layer is not a FeatureLayer. Active starts false because of the bool field default.
         /// </summary>
@@ -102,15 +116,17 @@
 
         /// <summary>
         /// Columns added by an override come first; the id and geometry columns are appended
-        /// afterward only if they are missing.
+        /// afterward only if they are missing. These columns are read only by the reader that is
+        /// passed to SnapFound.
         /// </summary>
         protected virtual void GetAddtionalFeatureDataReaderColumns(IList<string> columns)
         {
         }
 
         /// <summary>
-        /// Called once per hit while the reader is still on the matching row, so an override can
-        /// read its extra columns.
+        /// Called once per reported hit while the reader is on the matching row, so an override can
+        /// read its extra columns. The calls happen after the hits have been ranked, on a second
+        /// reader over the same envelope, in the order that reader returns the features.
         /// </summary>
         protected virtual void SnapFound(FeatureDataReader reader, FeatureSnappingResult featureSnappingResult)
         {            
@@ -119,7 +135,8 @@
         /// <summary>
         /// Returns null when the agent is inactive, the type is None, the layer is hidden, or the
         /// map is missing or not initialized. Otherwise it returns null when no feature lies within
-        /// tolerance, and a result with at least one hit when one does.
+        /// tolerance, and a result with at least one hit when one does. In single-hit mode the
+        /// result holds the best hit only; in multi-hit mode it holds every hit in rank order.
         /// </summary>
         public SnappingResult Snap(Coordinate coordinate, bool singleHit, double tolerance, SnapToleranceUnits toleranceUnits)
         {
@@ -158,6 +175,7 @@
             Envelope envelope = new Envelope(coordinate, tolerance, tolerance);
             QueryFilter filter = new QueryFilter(envelope, GeometricRelationshipType.Intersect);
                         
+            // This list is used only for the reader that reports the chosen hits to SnapFound.
             List<string> columns = new List<string>();
             GetAddtionalFeatureDataReaderColumns(columns);
 
@@ -170,12 +188,20 @@
                 columns.Add(featureLayer.GeometryColumnName);
             }
 
-            SnappingResult result = new SnappingResult(this);
-            result.FeatureSnappingResults = new List<FeatureSnappingResult>();
-
-            // The using block disposes the reader on every path, including the early returns
-            // inside the loop.
-            using (FeatureDataReader rs = featureLayer.GetDataReader(filter, columns.ToArray()))
+            // The search reader needs only the id and geometry; the columns above are read later,
+            // when the chosen hits are reported to SnapFound.
+            string[] searchColumns = new string[] { featureLayer.FidColumnName, featureLayer.GeometryColumnName };
+
+            // Every feature is measured against this copy of the coordinate as passed in, so the
+            // order in which the reader returns features does not decide which hit wins.
+            Coordinate origin = new Coordinate();
+            origin.Assign(coordinate);
+
+            List<SnapCandidate> candidates = new List<SnapCandidate>();
+
+            // The using block disposes the reader once every feature in the envelope has been
+            // measured.
+            using (FeatureDataReader rs = featureLayer.GetDataReader(filter, searchColumns))
             {
                 rs.ReadOnly = true;
                 while (rs.Read())
@@ -185,60 +211,122 @@
                     // tests fill them in.
                     int iPart = -1;
                     int iSegment = -1;
-
-                    // A vertex hit takes priority: the edge test is skipped for that feature in
-                    // both modes.
-                    if (SnapToVertex(geometry, radiusTolerance, coordinate, ref iPart, ref iSegment))
+                    Coordinate snappedCoordinate;
+                    double squareDist;
+                    SnappingType hitType;
+
+                    // A vertex hit takes priority: the edge test is skipped for that feature.
+                    if (SnapToVertex(geometry, radiusTolerance, origin, ref iPart, ref iSegment,
+                                     out snappedCoordinate, out squareDist))
                     {
-                        // SnappedCoordinate refers to the caller's coordinate object, which the
-                        // snap has already moved. In multi-hit mode, later features are tested
-                        // against this moved position.
-                        result.SnappedCoordinate = coordinate;
-
-                        FeatureSnappingResult featureSnappingResult = new FeatureSnappingResult();
-                        featureSnappingResult.SnappingType = SnappingType.Vertex;
-                        featureSnappingResult.Fid = rs.GetFid();
-                        featureSnappingResult.PartIndex = iPart;
-                        featureSnappingResult.SegmentIndex = iSegment;
-                        result.FeatureSnappingResults.Add(featureSnappingResult);
-
-                        SnapFound(rs, featureSnappingResult);
-
-                        // In multi-hit mode the loop moves on to the next feature; in single-hit
-                        // mode the first vertex hit is returned at once.
-                        if (!singleHit)
+                        hitType = SnappingType.Vertex;
+                    }
+                    else if (SnapToEdge(geometry, radiusTolerance, origin, ref iPart, ref iSegment,
+                                        out snappedCoordinate, out squareDist))
+                    {
+                        hitType = SnappingType.Edge;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    FeatureSnappingResult featureSnappingResult = new FeatureSnappingResult();
+                    featureSnappingResult.SnappingType = hitType;
+                    featureSnappingResult.Fid = rs.GetFid();
+                    featureSnappingResult.PartIndex = iPart;
+                    featureSnappingResult.SegmentIndex = iSegment;
+
+                    SnapCandidate candidate = new SnapCandidate();
+                    candidate.FeatureSnappingResult = featureSnappingResult;
+                    candidate.Coordinate = snappedCoordinate;
+                    candidate.SquareDistance = squareDist;
+                    candidate.Order = candidates.Count;
+                    candidates.Add(candidate);
+                }
+            }
+
+            // No hit within tolerance returns null rather than an empty result, and leaves the
+            // caller's coordinate where it was.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Vertex hits rank before edge hits, closer hits before farther ones, and ties keep
+            // the order in which the reader returned the features.
+            candidates.Sort(CompareCandidates);
+
+            // In single-hit mode only the best hit is reported; in multi-hit mode every feature
+            // within tolerance is reported in rank order.
+            if (singleHit)
+            {
+                candidates.RemoveRange(1, candidates.Count - 1);
+            }
+
+            List<FeatureSnappingResult> hits = new List<FeatureSnappingResult>();
+            foreach (SnapCandidate candidate in candidates)
+            {
+                hits.Add(candidate.FeatureSnappingResult);
+            }
+
+            // The caller's coordinate moves to the best hit, and SnappedCoordinate refers to that
+            // same object.
+            coordinate.Assign(candidates[0].Coordinate);
+
+            SnappingResult result = new SnappingResult(this);
+            result.SnappedCoordinate = coordinate;
+            result.FeatureSnappingResults = hits;
+
+            ReportSnaps(featureLayer, filter, columns, hits);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the features in the envelope a second time with the full column list and calls
+        /// SnapFound for each reported hit while the reader is on the row with the hit's Fid. A hit
+        /// whose feature is no longer returned by the query is not reported to the hook.
+        /// </summary>
+        private void ReportSnaps(FeatureLayer featureLayer, QueryFilter filter, List<string> columns, List<FeatureSnappingResult> hits)
+        {
+            int remaining = hits.Count;
+
+            using (FeatureDataReader rs = featureLayer.GetDataReader(filter, columns.ToArray()))
+            {
+                rs.ReadOnly = true;
+                while (remaining > 0 && rs.Read())
+                {
+                    foreach (FeatureSnappingResult hit in hits)
+                    {
+                        if (hit.Fid == rs.GetFid())
                         {
-                            continue;
-                        }
-                        return result;
-                    }
-
-                    if (SnapToEdge(geometry, radiusTolerance, coordinate, ref iPart, ref iSegment))
-                    {
-                        result.SnappedCoordinate = coordinate;
-
-                        FeatureSnappingResult featureSnappingResult = new FeatureSnappingResult();
-                        featureSnappingResult.SnappingType = SnappingType.Edge;
-                        featureSnappingResult.Fid = rs.GetFid();
-                        featureSnappingResult.PartIndex = iPart;
-                        featureSnappingResult.SegmentIndex = iSegment;
-                        result.FeatureSnappingResults.Add(featureSnappingResult);
-
-                        SnapFound(rs, featureSnappingResult);
-
-                        if (singleHit)
-                        {
-                            return result;
+                            SnapFound(rs, hit);
+                            remaining--;
                         }
                     }
                 }
             }
-            // An empty hit list returns null rather than an empty result.
-            if (result.FeatureSnappingResults.Count > 0)
-            {
-                return result;
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Orders hits with vertices first, then by squared distance, then by reader order.
+        /// </summary>
+        private static int CompareCandidates(SnapCandidate x, SnapCandidate y)
+        {
+            int rankX = x.FeatureSnappingResult.SnappingType == SnappingType.Vertex ? 0 : 1;
+            int rankY = y.FeatureSnappingResult.SnappingType == SnappingType.Vertex ? 0 : 1;
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            int byDistance = x.SquareDistance.CompareTo(y.SquareDistance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return x.Order.CompareTo(y.Order);
         }
 
         private bool SnapToEdge(
@@ -246,8 +334,13 @@
             double squareRadius,
             Coordinate coordinateToSnap,
             ref int iPart,
-            ref int iSegment)
-        {
+            ref int iSegment,
+            out Coordinate snappedCoordinate,
+            out double squareDist)
+        {
+            snappedCoordinate = null;
+            squareDist = Double.MaxValue;
+
             // The snap type is treated as flags, so a value that includes both Vertex and Edge
             // enables both tests.
             if ((SnappingType & SnappingType.Edge) != SnappingType.Edge)
@@ -256,7 +349,6 @@
             }
 
             Coordinate newCoordinate = new Coordinate();
-            double squareDist = Double.MaxValue;
             bool result = geometry.GetNearestCoordinate(coordinateToSnap, newCoordinate, ref iPart, ref iSegment,
                                                         ref squareDist);
 
@@ -269,8 +361,9 @@
             {
                 return false;
             }
-            // The caller's coordinate is overwritten with the nearest point found on the feature.
-            coordinateToSnap.Assign(newCoordinate);
+            // The coordinate to snap is left untouched; the nearest point found on the feature is
+            // handed back so the search can rank it.
+            snappedCoordinate = newCoordinate;
             return true;
         }
 
@@ -279,8 +372,13 @@
             double squareRadius,
             Coordinate coordinateToSnap,
             ref int iPart,
-            ref int iSegment)
-        {
+            ref int iSegment,
+            out Coordinate snappedCoordinate,
+            out double squareDist)
+        {
+            snappedCoordinate = null;
+            squareDist = Double.MaxValue;
+
             // Vertex snapping runs only when the Vertex flag is set in the snap type.
             if ((SnappingType & SnappingType.Vertex) != SnappingType.Vertex)
             {
@@ -288,7 +386,6 @@
             }
 
             Coordinate newCoordinate = new Coordinate();
-            double squareDist = Double.MaxValue;
             bool result = geometry.GetNearestVertex(coordinateToSnap, newCoordinate, ref iPart, ref iSegment, ref squareDist);
 
             if (result == false)
@@ -301,7 +398,7 @@
             {
                 return false;
             }
-            coordinateToSnap.Assign(newCoordinate);
+            snappedCoordinate = newCoordinate;
             return true;
         }
     }
